Every request in the printer communication base class treats the printer's answer as text. It removes NUL and 0x01 bytes, trims whitespace and re-encodes the rest. That suits firmware strings but breaks single-byte binary answers. A status byte of 0x00, 0x01, 0x0C or 0x20 comes back as "no response", and other values may be changed. Status bits such as the battery flags therefore cannot be read reliably. The base class should also offer a request that returns the answer's bytes exactly as the device reported them. Existing text requests must keep behaving as they do now.

Today `RequestData` does several jobs inside one task lambda. It opens the port, writes the command with `read_flag` set and reads into a fresh 10000-byte buffer. It then decodes that buffer with `Encoding.Default`, removes every `\0` and `\x01` character, trims whitespace and re-encodes what remains. The result is returned only if something non-whitespace survives. The outer code waits 1000 ms, turns a missed deadline into a `TimeoutException`, logs both kinds of failure with the data description, and closes the port in `finally`.

The cleanup exists to recover a readable string from a mostly empty padded buffer. That is the right thing for the firmware string and for the cartridge digit. The problem is that it is the only way to ask the printer anything. The subclasses also use `RequestData` for status commands. For example, the battery status request passes `data.First()` to `ConvertBitToOnOff` and reads bit 2. For such a request the answer is a bit field, not text.

Tracing a few status bytes through the current lines shows the damage. If the printer answers with a single 0x00, meaning no flags are set, the decoded string is all NULs and ends up empty, so `RequestData` returns null. 0x01 is stripped explicitly, so that answer also becomes null. 0x0C (bits 2 and 3) decodes to a form feed, which `Trim` treats as whitespace, so it is null too, even though bit 2 is set. The same happens to 0x20 and the other whitespace control codes. 0x05 survives, because it is neither stripped nor whitespace, and comes back as `[0x05]`. Bytes above 0x7F go through `Encoding.Default` twice and probably do not round-trip on every platform. In other words, whether a status can be read depends on which bits happen to be set. No caller can tell a missing answer from a perfectly valid "nothing set" answer.

The other gap is that the read count is ignored. `DLLfunc_USB_ReadData` returns an int, which is almost certainly the number of bytes it placed in the buffer. The current code throws it away and relies on the zero padding being stripped. For text that works. For binary data the count is the only way to know where the answer ends, because a trailing 0x00 is data, not padding.

Making `RequestData` itself binary-safe is not an option. Removing the cleanup would hand `FirmwareVersion` and `CartridgeType` a 10000-byte buffer full of NULs. It would also change what every subclass caller gets today. The subclass code clearly relies on the current behaviour for its text answers, so `RequestData` has to return exactly what it returns now. Adding a flag parameter to `RequestData` is another option, but it would put two unrelated result shapes behind one name. I prefer a separate protected `RequestRawData` with the same signature shape, including `[CallerMemberName]`. Subclasses can then switch one status request at a time.

Copying the open, write, read, timeout, log and close sequence into a second method would double the code that talks to the native port, and the two copies would drift. Instead I pull that sequence out into a private `ExchangeData`. It takes the command, the buffer to fill and the description, and returns the read count as an `int?`. The value is null when the port could not be opened, when the exchange missed its deadline or when anything threw. Both protected request methods are thin layers over it. `RequestData` applies the existing text cleanup whenever the port was opened. `RequestRawData` returns exactly the first `count` bytes.

Inside `ExchangeData` the lambda becomes a `Task<int?>`. It returns null if `OpenUsbPort` fails and otherwise returns the value of `DLLfunc_USB_ReadData`. Only after `Wait` succeeds do I read `exchange.Result`. This matters for abandoned exchanges. Today the lambda writes into a captured `responseData`. If the task finishes just after the timeout, that write can race with the return. With the result taken from the completed task only, a timed-out exchange always yields null. The abandoned task may still write into that request's own buffer, but nobody reads that buffer afterwards. A faulted task makes `Wait` throw an `AggregateException`. That still lands in the general catch with the same "Error while get …" message, and the timeout message stays as it is. `DLLfunc_USB_Close` is still called in `finally` on every path, just as the existing comment says.

To keep the text path identical, `RequestData` decodes the whole buffer exactly as before, not only the first `count` bytes. It does so whenever the port was opened, whatever the read returned. Today the decode happens right after the read, without looking at its result. If the native read reported something odd, such as zero or a negative code, while still filling the buffer, the firmware and cartridge requests would start failing if I trusted the count there. The buffer is freshly allocated and zeroed, so decoding all of it gives the same string as before. The 10000-byte size and the 1000 ms deadline become two named constants so that both paths share them. The values do not change.

For `RequestRawData` the count is the whole point, so it has to be validated. A value of zero or less means nothing usable came back, and so does a value larger than the buffer, which would be a broken report. All of these give null, in line with how the class already reports "no answer". I do not log in that case. The exchange itself did not fail, and the only logging call this file already uses takes an exception. A count within range gives a new array of exactly that length, copied with `Array.Copy` from the start of the buffer. Nothing is stripped or trimmed, and no encoding is applied.

Applied to the earlier examples, suppose the printer answers 0x00 and the read reports 1. `RequestData` still returns null, as today, but `RequestRawData` returns `[0x00]`, and `ConvertBitToOnOff` on that gives eight false values. An answer of 0x0C with a count of 1 gives `[0x0C]`, and bit 2 reads as true where the text path gave null. For the firmware request nothing changes. The answer is decoded from the full buffer, split and parsed exactly as before.

Some comments need updating. The class summary should say that there are now two kinds of request. The `RequestData` summary should warn that its cleanup can lose binary bytes and point to the raw variant. The timeout comment should refer to the constant. The comment about closing the port on every path stays true and stays next to `finally`.

This does not yet move any subclass status request to the raw path. The battery status and any similar bit-field reads are the obvious next users. Each of those changes belongs with its own class and needs a look at what the device actually sends. `RequestData` and its signature stay exactly as they are, so every existing caller compiles and behaves as before.

A test should pin down several things. `RequestRawData` must return a 0x00, 0x01 or 0x0C answer unchanged when the read reports one byte, and null for a count of 0, a negative count, a count above the buffer size, an unopened port and a timeout. `RequestData` must still return null for an all-padding buffer and must still produce the trimmed text it produces now for a firmware-style answer. The native calls are static externs, so such a test probably needs a fake DLL or a thin seam around the externs. That is worth checking before writing it.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// All requests go through the native USB functions. Each request opens the port and closes it
-    /// again.
+    /// again. Text requests return the cleaned-up response; raw requests return the received bytes
+    /// exactly as the device reported them.
     /// </summary>
     public abstract class BasePrinterCommunicationHelper
     {
+        private const int ReceiveBufferSize = 10000;
+        private const int ResponseTimeoutMilliseconds = 1000;
+
         private Version _firmwareVersion;
         [DllImport("Cyrerio.USB.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern bool DLLfunc_USB_OPEN(IntPtr hwnd, string strDevName);
@@ -100,39 +104,83 @@
 
         /// <summary>
         /// Returns null on no response, an empty response, a timeout or any exception; failures are
-        /// logged with dataDescription.
+        /// logged with dataDescription. The response is treated as text, so binary status bytes
+        /// such as 0x00, 0x01 or whitespace codes are lost; use RequestRawData for those.
         /// </summary>
         protected byte[] RequestData(byte[] command, [CallerMemberName] string dataDescription = null)
         {
-            byte[] receiveData = new byte[10000];
+            byte[] receiveData = new byte[ReceiveBufferSize];
             byte[] responseData = null;
+
+            // The whole buffer is decoded whenever the port was opened, whatever length the read
+            // reported; the unused padding is removed by the cleanup below.
+            if (ExchangeData(command, receiveData, dataDescription).HasValue)
+            {
+                var receiveString = Encoding.Default.GetString(receiveData);
+
+                // NUL and 0x01 bytes plus surrounding whitespace are stripped, so an
+                // all-padding buffer counts as no response.
+                receiveString = receiveString.Replace("\0", string.Empty)
+                                             .Replace("\x01", string.Empty)
+                                             .Trim();
+                if (!string.IsNullOrWhiteSpace(receiveString))
+                {
+                    responseData = Encoding.Default.GetBytes(receiveString);
+                }
+            }
+
+            return responseData;
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes the device reported as received, without any cleanup, so
+        /// status bytes such as 0x00, 0x01 or 0x20 stay intact. Returns null when the port could
+        /// not be opened, on a timeout or any exception (logged with dataDescription), and when the
+        /// reported length is zero, negative or larger than the receive buffer.
+        /// </summary>
+        protected byte[] RequestRawData(byte[] command, [CallerMemberName] string dataDescription = null)
+        {
+            byte[] receiveData = new byte[ReceiveBufferSize];
+            var receivedLength = ExchangeData(command, receiveData, dataDescription);
+            if (!receivedLength.HasValue || receivedLength.Value <= 0 || receivedLength.Value > receiveData.Length)
+            {
+                return null;
+            }
+
+            var responseData = new byte[receivedLength.Value];
+            Array.Copy(receiveData, responseData, responseData.Length);
+            return responseData;
+        }
+
+        /// <summary>
+        /// Opens the port, writes command and reads the answer into receiveData. Returns the length
+        /// reported by the read, or null when the port could not be opened, on a timeout or any
+        /// exception; failures are logged with dataDescription.
+        /// </summary>
+        private int? ExchangeData(byte[] command, byte[] receiveData, string dataDescription)
+        {
+            int? receivedLength = null;
             try
             {
-                // The exchange must finish within 1000 ms, otherwise a TimeoutException is thrown
-                // and logged.
-                if (!Task.Factory.StartNew(() =>
-                {
-                    if (OpenUsbPort(PrinterType))
+                // The exchange must finish within ResponseTimeoutMilliseconds, otherwise a
+                // TimeoutException is thrown and logged. The result of an abandoned exchange is
+                // never read.
+                var exchange = Task.Factory.StartNew(() =>
+                {
+                    if (!OpenUsbPort(PrinterType))
                     {
-                        DLLfunc_USB_WriteData(command, command.Length, true);
-                        DLLfunc_USB_ReadData(receiveData, receiveData.Length);
-
-                        var receiveString = Encoding.Default.GetString(receiveData);
-
-                        // NUL and 0x01 bytes plus surrounding whitespace are stripped, so an
-                        // all-padding buffer counts as no response.
-                        receiveString = receiveString.Replace("\0", string.Empty)
-                                                     .Replace("\x01", string.Empty)
-                                                     .Trim();
-                        if (!string.IsNullOrWhiteSpace(receiveString))
-                        {
-                            responseData = Encoding.Default.GetBytes(receiveString);
-                        }
+                        return (int?)null;
                     }
-                }).Wait(1000))
+
+                    DLLfunc_USB_WriteData(command, command.Length, true);
+                    return (int?)DLLfunc_USB_ReadData(receiveData, receiveData.Length);
+                });
+                if (!exchange.Wait(ResponseTimeoutMilliseconds))
                 {
                     throw new TimeoutException();
                 }
+
+                receivedLength = exchange.Result;
             }
             catch (TimeoutException e)
             {
@@ -148,7 +196,7 @@
                 DLLfunc_USB_Close();
             }
 
-            return responseData;
+            return receivedLength;
         }
 
         /// <summary>
